The id properties on RestuOrderItemModifiersHistory are limited to 36 characters, which is exactly a hyphenated GUID. A GUID written in braces or parentheses, or with stray white space around it, is a valid id but runs past that limit, so the history row carries a value its own declaration rules out. Such an id should end up in the row as the plain hyphenated text, in the same letter case, for all four id properties. Reading the property then returns that plain text. Ids that already fit, null, and text that is not such a GUID must stay exactly as given.

The four id properties, RestuOrderItemModifierIdPK, CorrelationTokenId, RestuOrderItemIdFK and ItemIdFK, are plain automatic properties of type string. Each carries a MaxLength of 36, and the comment on the key explains the number: 32 hex digits plus 4 hyphens. Nothing on the way in connects that limit to the text that is assigned. Whatever string a caller sets is what the row holds.

That is a gap because a GUID has more than one ordinary text form. The platform itself writes one in braces with the "B" format and in parentheses with the "P" format, and both are 38 characters long. They name the same id as the hyphenated form, but they are two characters too long for the declared width. A hyphenated GUID with a trailing space or line break has the same trouble at 37 characters. In each case the id is perfectly good and only its wrapping breaks the limit.

The consequence is worst on a history row. The program builds this object by injecting values from the live entity, then sets CorrelationTokenId and an EntityAction of "Insert", "Update" or "Delete". An id that does not fit probably makes the write of that row fail, or leaves an id that matches nothing else. How the data layer reacts to an overlong value still has to be checked, but neither outcome is useful when the correct 36 characters sit inside the string.

I want the correction in the property setters. Doing it where the history object is built would cover CorrelationTokenId and the injected ids only for that one path, and it would have to be repeated wherever else the class is filled. The limit is declared on the properties, so the properties are the right place to honour it. Injection presumably assigns through the same setters, and since the properties stay strings with the same names and the same public accessors, the existing assignments keep compiling.

Widening the limit to 38 is the other obvious route, and I reject it. It would change what the mapping says about the table, and it would let one id be stored under two spellings. A join or lookup on the text would then miss a braced key when asked for the plain one. Bringing the text down to the form the column is sized for avoids both problems and leaves the table definition alone.

I also do not want to parse every value and write it back with Guid.ToString. That produces lowercase letters, and it would turn the 32-digit form into the hyphenated one. Saved rows may hold uppercase ids or ids without hyphens, and a history row whose text differs from the live row would be a new fault. So the rule is narrow: a value of 36 characters or fewer passes through untouched, and only a longer one is examined. When the wrapping comes off, I keep the caller's own characters and use parsing purely as a check.

For a longer value, the order is to trim the white space, remove one matching pair of braces or parentheses if the remaining text is exactly 38 characters, and then require exactly 36 characters that parse in the "D" format. If that holds, the inner text is stored. If it does not, the original value is stored, including any white space that was trimmed for the check. I prefer that to throwing or to substituting null, because text that is simply wrong should meet the same handling further on that it meets today, not turn into a different error in a setter.

Take RestuOrderItemModifierIdPK set to {3F2504E0-4F89-41D3-9A0C-0305E82C3301}. At present the property returns all 38 characters, braces included, against a limit of 36. With the new setter it returns 3F2504E0-4F89-41D3-9A0C-0305E82C3301, which is 36 characters with its uppercase letters intact. The parenthesised spelling of the same id gives the same result, so the two spellings now agree with the plain one.

Now take ItemIdFK set to 3f2504e04f8941d39a0c0305e82c3301, the 32-digit form. It is shorter than the limit, so it comes back as those same 32 characters both today and afterwards. A string of forty letters x is longer than the limit but is no GUID, so it also comes back unchanged. Null returns at the first test, which matters for RestuOrderItemIdFK and ItemIdFK because both are declared nullable.

Some odd inputs deliberately stay as they are. A text that opens with a brace and closes with a parenthesis is not a matching pair, so it is left alone. The same goes for spaces between the brace and the digits, which make the text longer than 38 characters. The long hexadecimal "X" form is left alone as well: it does not contain the hyphenated text, so turning it into that form would mean choosing a letter case for the caller, which is the very thing I am avoiding.

Since the setters need storage, each of the four properties gets a private field, and a single private static method holds the rule so the four cannot drift apart. The number 36 becomes one private constant, used both by that method and by the MaxLength attributes on these properties, so the declared limit and the check cannot disagree. The nullability declarations stay as they stand. The comment on the key and the description at the top of the file both need to mention the behaviour, since a reader who assigns a braced id will notice that it reads back without its braces.

A test should run the same cases against all four properties, because a missed setter is the likeliest slip. It should pin the braced, parenthesised and space-padded forms to the identical 36-character text, with an uppercase sample to prove that case survives. It should also pin null, an already hyphenated id, the 32-digit form, a mismatched pair and an overlong non-GUID to exactly what was assigned. One check that builds a history object by injection from an entity with a braced key would confirm that the path the program uses goes through the setters.

@@ -3,7 +3,8 @@
  * text, per-unit cost and price amounts, quantity and totals, culture codes, free text, audit
  * fields and row-check values. ItemCode and ItemName are not columns and are left out of caching
  * and CRUD. Ora_Rowscn is typed RowScn and marked [Timestamp] and [ConcurrencyCheck], so it serves
- * as the optimistic concurrency value for the row.
+ * as the optimistic concurrency value for the row. The four GUID ids drop braces, parentheses or
+ * surrounding white space that would make them longer than their 36-character columns.
  */
 using System;
 using ElteRio.DbClient;
@@ -21,32 +22,50 @@
     {
         /// <summary>
         /// A GUID kept as a string; 36 is the hyphenated form, 32 hex digits plus 4 hyphens.
+        /// A longer spelling of that form, such as one in braces, is reduced to it when set. The
+        /// other three ids do the same.
         /// </summary>
         [DataMemberGuid(IsNullable=false)]
-        [MaxLength(36)]
-        public string RestuOrderItemModifierIdPK { get; set; }
+        [MaxLength(GuidTextLength)]
+        public string RestuOrderItemModifierIdPK
+        {
+            get { return m_RestuOrderItemModifierIdPK; }
+            set { m_RestuOrderItemModifierIdPK = ToColumnGuid(value); }
+        }
 
         /// <summary>
         /// Required, like the key, while RestuOrderItemIdFK and ItemIdFK may be null.
         /// </summary>
         [DataMemberGuid(IsNullable=false)]
-        [MaxLength(36)]
-        public string CorrelationTokenId { get; set; }
+        [MaxLength(GuidTextLength)]
+        public string CorrelationTokenId
+        {
+            get { return m_CorrelationTokenId; }
+            set { m_CorrelationTokenId = ToColumnGuid(value); }
+        }
 
         [DataMember(DbType = enDbDataType.NVarChar, DbSize = 50, IsNullable = true)]
         public string EntityAction { get; set; }
 
         [DataMemberGuid(IsNullable=true)]
-        [MaxLength(36)]
-        public string RestuOrderItemIdFK { get; set; }
+        [MaxLength(GuidTextLength)]
+        public string RestuOrderItemIdFK
+        {
+            get { return m_RestuOrderItemIdFK; }
+            set { m_RestuOrderItemIdFK = ToColumnGuid(value); }
+        }
 
        
         [DataMember(IsNullable = true)]
         public int ModifierType { get; set; }
 
         [DataMemberGuid(IsNullable = true)]
-        [MaxLength(36)]
-        public string ItemIdFK { get; set; }
+        [MaxLength(GuidTextLength)]
+        public string ItemIdFK
+        {
+            get { return m_ItemIdFK; }
+            set { m_ItemIdFK = ToColumnGuid(value); }
+        }
 
         /// <summary>
         /// Declared as no column and excluded from caching and CRUD, so a value set here or on
@@ -210,5 +229,43 @@
         [Timestamp]
         [ConcurrencyCheck]
         public byte[] Ora_Rowscn { get; set; }  // We cannot have column name like this ora_Rowscn - ORA-01754: a column may not be specified more than once
+
+        /// <summary>
+        /// Length of a hyphenated GUID, which is the width declared for the id columns.
+        /// </summary>
+        private const int GuidTextLength = 36;
+
+        private string m_RestuOrderItemModifierIdPK;
+        private string m_CorrelationTokenId;
+        private string m_RestuOrderItemIdFK;
+        private string m_ItemIdFK;
+
+        /// <summary>
+        /// Returns the hyphenated GUID inside a text that is too long for an id column because of
+        /// braces, parentheses or surrounding white space. Letter case is kept, and any other text
+        /// is returned as given.
+        /// </summary>
+        private static string ToColumnGuid(string value)
+        {
+            if (value == null || value.Length <= GuidTextLength)
+            {
+                return value;
+            }
+
+            string text = value.Trim();
+            if (text.Length == GuidTextLength + 2)
+            {
+                char first = text[0];
+                char last = text[text.Length - 1];
+                if ((first == '{' && last == '}') || (first == '(' && last == ')'))
+                {
+                    text = text.Substring(1, GuidTextLength);
+                }
+            }
+
+            Guid parsed;
+            bool isGuid = text.Length == GuidTextLength && Guid.TryParseExact(text, "D", out parsed);
+            return isGuid ? text : value;
+        }
     }
 }
